The JSON answer of the bank branch lookup can only be narrowed by City and BankName, so someone who knows part of a branch name or code still receives every branch of that city or bank. Please accept an optional Search query value on GetData requests that returns only rows containing all of its words, ignoring case. Requests without Search must get the same answer as today.

When RqType is GetData, FillGrid serializes Ds.Tables[0] as it comes back from usp_Mst_BankMICRMaster and ends the response. The only inputs that shape this table are City and BankName, together with the query type derived from them. A caller who knows a fragment of a branch name or code has no way to pass it, so the full list for the city or bank goes over the wire and the narrowing is left to whoever receives it.

I want to filter the table between the procedure call and the serialization. The alternative is another parameter on usp_Mst_BankMICRMaster, but that means changing the database together with the page, and other code probably calls the same procedure. Filtering in the page costs a pass over rows that are already in memory, and the database still reads all of them. What it saves is the size of the response, which is what the caller is exposed to. I also prefer not to tie the filter to particular column names, because the procedure decides those. Checking every column keeps the page independent of that choice.

The rule is that each space-separated word of Search must occur in at least one column of the row, and different words may match in different columns. Suppose the table holds one row with "Andheri East" and 400012, and another with "Fort" and 400001. With Search set to "andheri 400", the present code ignores the value and writes both rows. With the filter, only the first row is written, because "andheri" matches the name regardless of case and "400" matches the code. With Search set to "400" alone, both rows remain.

A missing, empty or blank Search yields no words, and in that case the helper returns the same table object, so those requests are serialized exactly as now. If nothing matches, the result is a clone of the table with no rows, which serializes to an empty JSON array. Cells holding DBNull become an empty string through Convert.ToString and simply never match a word. One consequence of looking at every column is that a word can also match an internal identifier, if the procedure returns one. I accept that in exchange for not hard-coding names.

The grid binding further down keeps using Ds unfiltered, since the option only concerns the JSON answer. The header comment says that the first result table is written as JSON, so it has to mention Search as well. Tests should pin down that a request without Search returns all rows, that matching ignores case, that two words found in different columns keep the row, that a row missing one of the words is dropped, and that a search without matches gives an empty array.

@@ -2,7 +2,8 @@
  * Serves a bank branch lookup either as JSON or through a static page. Page_Load turns the City
  * and BankName query values into a query type held in qt. FillGrid then adds 5 to that type and
  * passes it with both values to usp_Mst_BankMICRMaster. When RqType is GetData, FillGrid writes
- * the first result table as JSON and ends the response. Other requests are transferred to
+ * the first result table as JSON and ends the response. An optional Search value limits that JSON
+ * to the rows that contain every word of it. Other requests are transferred to
  * BankBSRList.htm.
  */
 using System;
@@ -76,7 +77,8 @@
         ULC.EnableViewState = false;
         if (forJson)
         {
-            string json = JsonConvert.SerializeObject(Ds.Tables[0]);
+            DataTable dt = FilterRows(Ds.Tables[0], Request.QueryString["Search"]);
+            string json = JsonConvert.SerializeObject(dt);
             Response.Clear();
             Response.Write(json);
             Response.End();
@@ -98,4 +100,33 @@
         ULC.DataSource = Ds;
         ULC.DataBind();
     }
+    // Keeps the rows in which every word of search occurs in at least one column, ignoring case.
+    // Without any words the table is returned as it is.
+    private DataTable FilterRows(DataTable dt, string search)
+    {
+        string[] words = (search ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return dt;
+        }
+        DataTable res = dt.Clone();
+        foreach (DataRow dr in dt.Rows)
+        {
+            bool keep = true;
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    found = found || Convert.ToString(dr[dc]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                keep = keep && found;
+            }
+            if (keep)
+            {
+                res.ImportRow(dr);
+            }
+        }
+        return res;
+    }
 }
